A slab's occupancy is a single true/false flag. It is set when any unit-tagged collider enters and cleared when any unit-tagged collider leaves. A dead knight or skeleton lying on the slab also clears it, even when another live unit still stands there. In both cases a slab that still holds a unit reports itself free, so the player can hover a ghost over it and tap a new unit onto it. Occupancy should follow the units actually standing on the slab, and only the last one leaving or dying should free it.

Today `occupied` is written in three callbacks. OnTriggerEnter sets it to true when the other collider carries one of six tags: "Units", "ActiveKnight", "EvilUnits", "ActiveSkeletonWarrior", "ArcherGood" or "ArcherEvil". OnTriggerExit sets it to false for the same six tags. OnTriggerStay sets it to false when the staying collider is named "Medieval Knight Blue(Clone)" with `knightDead` true, or named "SkeletonWarrior(Clone)" with `dead` true. The field's own summary already admits the weakness: it is a flag, not a count, so with two units overlapping the first one to leave clears it.

This matters because OnMouseEnter and OnMouseDown both start with `occupied==false`. Take a slab where knight A and archer B overlap. When A walks off, OnTriggerExit sets `occupied` to false while B is still on the slab. Hovering then shows a ghost there, and a tap writes the slab position into `spawnPosition` and sets `tappedGrid`. The new unit is spawned on top of B. The OnTriggerStay path has the same flaw. If a dead knight lies on the slab next to a live archer, the stay callback clears `occupied` every frame, so the slab looks free for as long as the corpse stays.

The counter `count` already exists, but it cannot stand in. Its summary says it rises and falls for every collider whatever the tag, so projectiles, detectors and row markers all move it. It also cannot forget a dead unit that is still overlapping. I leave `count` exactly as it is, because something may read it.

What is needed is to know which unit colliders are on the slab right now. I plan to keep a private `List<Collider>` of occupants. A unit-tagged collider is added on enter if it is not already in the list. On exit it is removed. A dead knight or skeleton is removed from the list in OnTriggerStay, instead of the whole flag being cleared. After every change, `occupied` is recomputed as "the list is not empty".

I keep `occupied` as a plain public bool field rather than turning it into a property over the list. Two catapult scripts assign `occupied = true` and `occupied = false` directly on the slab they stand on. Those assignments must keep compiling and keep having their effect. A field also stays serialized and visible in the inspector as before. So the list is the source of truth for tracked units, and the field is what everyone reads. It is rewritten only when a tracked unit enters, leaves, dies or disappears. A catapult's direct assignment therefore lasts until the next such event. That is no worse than today, where any unit exit overwrote it.

The six-tag condition is written out twice today, once in enter and once in exit, with slightly different spacing. I pull it into one small helper so both paths agree on what counts as an occupant. The tags themselves stay exactly as they are.

Exit needs some care. A unit's tag may change while it stands on the slab. The "ActiveKnight" and "ActiveSkeletonWarrior" tags suggest a unit is probably retagged when it activates. If exit only looked at the tag, a retagged unit could stay in the list for ever. So on exit I remove the collider whatever its tag, and recompute when it was tracked or when its tag is a unit tag. That keeps today's behaviour, where a unit-tagged exit always triggers a decision.

There is a second gap that a per-unit list makes worse if I ignore it. A collider that is destroyed or deactivated while overlapping does not send OnTriggerExit. With the flag, the next unit-tagged exit cleared it anyway. With a list, a destroyed unit would stay listed and pin the slab as occupied. So I add a pruning pass. It drops entries that compare equal to null (Unity's overloaded equality reports destroyed objects that way), whose collider is disabled, or whose game object is inactive in the hierarchy. Update runs this pass at the top, before the collider toggling, and recomputes `occupied` only when something was actually pruned. The recompute helper also prunes first, so a stale entry never keeps the flag up.

In OnTriggerStay I keep the name and death checks exactly as written. Only the consequence changes: the dead unit is released from the list. The release recomputes only when the collider was really removed. Today the dead knight sets `occupied=false` every frame. Under the new code the first frame removes it, and later frames find nothing to remove and leave the flag alone. That also stops a corpse from wiping out a catapult's direct assignment every frame. The summary on OnTriggerStay says a dead unit "frees the slab without having to exit". That becomes false when another unit is present, so I reword it to say the dead unit is released and the slab stays occupied while a live unit remains.

Edge cases. The same collider entering twice without an exit, for example after being disabled and re-enabled, is guarded by the Contains check, so it is never counted twice. If a dead unit later exits, it is not in the list, but its unit tag still makes exit recompute from the remaining occupants. The result is correct. A dead unit that somehow re-enters is added again on enter. The next stay frame removes it, which is the same one-frame window the current code has. The list's order does not matter.

Two worked examples. Example one is knight A and archer B on one slab. Under the present lines: enter A gives true, enter B gives true, exit A gives false, and a tap is allowed onto B. Under the new lines: the occupants are A then A,B, and after A's exit only B, so `occupied` stays true and OnMouseDown rejects the tap. Only B's exit empties the list and frees the slab. Example two is a dead knight plus a live archer. Present: `occupied` is false every frame while both overlap. New: the knight is released on the first stay frame, the archer remains, and `occupied` is true.

What stays the same: every other callback, the row flags, `knightEnemyDTonMe`, `skelWarriorIsWalkingHere`, `count`, the ghost logic and the tap path. The public surface is also unchanged. `occupied` is still a public bool, and the catapult scripts' writes compile and behave as before, except that a later unit exit now leaves the slab occupied if another tracked unit remains.

A test should pin down four things. First, two unit colliders entering and one exiting leaves `occupied` true, and the second exit makes it false. Second, a dead knight staying alongside a live archer leaves it true. Third, destroying a tracked unit without an exit makes it false on the next Update. Fourth, a non-unit collider such as a row marker or projectile never touches it, while `count` still rises and falls for it as before.

@@ -15,11 +15,16 @@
 
 	private Animation slabAnims;
 	/// <summary>
-	/// A single flag rather than a count: a unit-tagged collider entering sets it, and any
-	/// unit-tagged collider leaving clears it. With two units overlapping, the first one to leave
-	/// clears it.
+	/// True while at least one live unit-tagged collider overlaps this slab. Overlapping units are
+	/// tracked one by one, so a unit leaving or dying does not free the slab while another unit
+	/// still stands on it. Other scripts may still set it directly; it is recomputed from the
+	/// tracked units whenever one enters, leaves, dies or disappears.
 	/// </summary>
 	public bool occupied;
+	/// <summary>
+	/// Unit-tagged colliders currently overlapping this slab that have not been released as dead.
+	/// </summary>
+	private List<Collider> occupants = new List<Collider>();
 	private GameObject spawnUnitsScript;
 	Vector3 getPosition;
 	public bool skelWarriorIsWalkingHere;
@@ -72,6 +77,12 @@
 	}
 	
 	void Update () {
+		// A unit destroyed or deactivated while standing here sends no OnTriggerExit, so drop it
+		// from the tracked units and recompute the flag whenever one disappears.
+		if(pruneDestroyedOccupants()) {
+			refreshOccupied();
+		}
+
 		// Only slabs whose x lies in (-6.83, 6.83] toggle their collider; a slab at exactly -6.83
 		// fails the strict lower bound and keeps its current collider state.
 		if(transform.position.x>-6.83f && transform.position.x<=6.83f) {
@@ -102,9 +113,11 @@
 			// Spawned at this slab's own position, not at the projectile's.
 			Instantiate(fireBallGoodDamageRange, transform.position, fireBallGoodDamageRange.transform.rotation);
 		}
-		if(other.gameObject.tag == "Units" || other.gameObject.tag=="ActiveKnight"|| other.gameObject.tag=="EvilUnits" || other.gameObject.tag=="ActiveSkeletonWarrior" ||
-		   other.gameObject.tag=="ArcherGood" || other.gameObject.tag=="ArcherEvil") {
-			occupied = true;
+		if(isOccupyingTag(other)) {
+			if(!occupants.Contains(other)) {
+				occupants.Add(other);
+			}
+			refreshOccupied();
 		}
 		if(other.gameObject.tag=="ArrowGood" || other.gameObject.tag=="ArrowEvil") {
 			other.gameObject.GetComponent<ArrowScript>().hitActive = true;
@@ -148,11 +161,53 @@
 		knightEnemyDTonMe = false;
 	}
 
+	/// <summary>
+	/// Tags of the colliders that make a slab occupied.
+	/// </summary>
+	bool isOccupyingTag(Collider other) {
+		string otherTag = other.gameObject.tag;
+		return otherTag == "Units" || otherTag=="ActiveKnight" || otherTag=="EvilUnits" || otherTag=="ActiveSkeletonWarrior" ||
+		       otherTag=="ArcherGood" || otherTag=="ArcherEvil";
+	}
+
+	/// <summary>
+	/// Stops counting a unit that died in place. The slab stays occupied if other live units remain.
+	/// </summary>
+	void releaseOccupant(Collider other) {
+		if(occupants.Remove(other)) {
+			refreshOccupied();
+		}
+	}
+
+	/// <summary>
+	/// Drops tracked units that were destroyed, disabled or deactivated without an exit.
+	/// Returns true if any were dropped.
+	/// </summary>
+	bool pruneDestroyedOccupants() {
+		bool removed = false;
+		for(int i=occupants.Count-1; i>=0; i--) {
+			if(occupants[i]==null || !occupants[i].enabled || !occupants[i].gameObject.activeInHierarchy) {
+				occupants.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Sets occupied from the tracked units alone.
+	/// </summary>
+	void refreshOccupied() {
+		pruneDestroyedOccupants();
+		occupied = occupants.Count > 0;
+	}
+
 	void OnTriggerExit (Collider other) {
 		count--;
-		if(other.gameObject.tag == "Units" || other.gameObject.tag=="ActiveKnight"|| other.gameObject.tag=="EvilUnits" || other.gameObject.tag=="ActiveSkeletonWarrior" ||
-		   other.gameObject.tag=="ArcherGood"|| other.gameObject.tag=="ArcherEvil") {
-			occupied = false;
+		// Removed whatever its tag now, since a unit may be retagged while standing here.
+		bool wasTracked = occupants.Remove(other);
+		if(wasTracked || isOccupyingTag(other)) {
+			refreshOccupied();
 		}
 		if(other.gameObject.tag=="EnemyDetectorGood") {
 			checkIfKnightWalks = false;
@@ -165,17 +220,17 @@
 	}
 
 	/// <summary>
-	/// Runs every frame a collider overlaps, so a knight or skeleton that dies in place frees the
-	/// slab without having to exit.
+	/// Runs every frame a collider overlaps, so a knight or skeleton that dies in place is
+	/// released without having to exit. The slab stays occupied while another live unit remains.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
 		if(other.name=="Medieval Knight Blue(Clone)" && other.gameObject!=null) {
 			if(other.GetComponent<Knight>().knightDead==true) {
-				occupied=false;
+				releaseOccupant(other);
 			}
 		}
 		if(other.name == "SkeletonWarrior(Clone)" && other.GetComponent<skeletonWarriorScript>().dead==true && other.gameObject!=null) {
-			occupied=false;
+			releaseOccupant(other);
 		}
 		// Recomputed each frame from whichever evil detector is staying. OnTriggerExit does not
 		// reset it, so it keeps its last value after the detector leaves.
